Lifting the fog is confused with which teams happen to be visible. Turning one team off while the fog is lifted, then toggling, loses the real fog colors for good. Turning every team on and then toggling leaves no flags at all. Lifting should be a state of its own. A team switched on or off while lifted should take effect when the fog returns, and the reply should say so. A repeated `fow on` or `fow off` should answer that nothing changed, `fow status` should report the current state, and destroying the object while lifted should give the camera its colors back.

The trouble sits in how `Toggle` decides what to do. It asks whether any entry of `TeamFlags` is false and takes that as proof that the fog is active. The rest of the class asks a different question: `ChangeTeam` and the console handler both test whether `cachedFlags` is null. The two answers agree only as long as nobody touches a single team's flag, and the console command does exactly that when it gets a team name followed by `on` or `off`.

Take three flags, `[false, true, false]`, with dark fog colors. A plain `fow` saves those and shows `[true, true, true]` with both colors white. Now the team at index 1 is turned off, so the shown flags become `[true, false, true]`. The next `fow` is meant to bring the fog back, but `Toggle` sees a false entry and takes the lifting branch again. It copies white into `unExplored` and `explored`, and replaces `cachedFlags` with `[true, false, true]`. The dark colors and the original flags are gone, and the toggle after that only restores white.

The opposite case is worse. Start from `[false, true, true]` with the fog active and turn on the team at index 0. All flags are now true while `cachedFlags` is still null. A toggle takes the restoring branch, writes whatever `unExplored` and `explored` hold, which is the default transparent black if nothing was ever saved, and assigns null to `TeamFlags`. Entity visuals and the transport teleport index that array directly, so the next read fails.

`ChangeTeam` inherits the first problem. It calls `Toggle(false)` when `cachedFlags` is set, expecting a restore. With one shown flag turned off during the lift, that call lifts again instead. The chosen team is then written into the shown array while the fog is still white and `cachedFlags` is still set.

The smallest repair is to have `Toggle` test `cachedFlags` too. That stops the corruption, but it leaves a quieter fault: the per-team command writes into the array that a restore throws away. With `[false, true, false]` saved, turning on the team at index 2 during the lift changes nothing on screen, because that entry is already true. The restore then brings back `[false, true, false]`, although the reply claimed the team was turned on. So I want the lifted state and the chosen flags kept properly apart.

I give the class one question to ask, `IsLifted`, which is simply whether `cachedFlags` holds something. A separate boolean would be a second thing to keep in step, and two disagreeing signals are the cause of this problem. Next to it, `ChosenFlags` returns the saved array during a lift and `TeamFlags` otherwise, so code that changes or reports a team's setting need not know which array matters.

`Toggle` then only picks between `LiftFog` and `RestoreFog` and keeps its optional refresh of the visuals. The saving, the white paint and the restore keep their present assignments. `ChangeTeam` calls `RestoreFog` directly when lifted, since what it wants is a restore and not a flip. It still brings the fog back before switching team, so that behaviour stays.

Per-team switching goes through `SetTeamVisible`, which writes to `ChosenFlags`. During a lift the shown array stays all true, so turning a team off no longer hides it at once. That is a visible difference, and I think it is the right one: lifting means every team is shown. The alternative is to write to both arrays, which would keep the immediate effect but leave a lifted view that is only partly lifted. To avoid surprise, the reply during a lift says the setting applies once the fog is back on. The visuals need refreshing only when the fog is active.

Running the examples again: in the first, turning off index 1 changes the saved array to `[false, false, false]`, and the next toggle restores that array with the dark colors. Turning on index 2 instead saves `[false, true, true]`, which is what comes back. In the second, an active `[true, true, true]` is saved and the fog is painted white; another toggle returns the same flags and the original colors.

Since the chosen flags can now differ from the shown ones, the console needs a way to see them. `fow status` says whether the fog is on or off and lists every team's chosen setting. It has to check the array length before indexing: program startup assigns its own two-element array to `TeamFlags` right after adding the component, so a team's byte value may lie beyond the end. Such a team is reported as off. `TeamFlags` also has to stay a public, assignable field for that startup line.

The same handler has a rough edge with `on` and `off`. When the fog is already in the requested state, the word passes the first condition and goes on through the later checks, probably ending in the "wrong argument" text, which then offers `on` and `off` as valid. A short answer that the fog is already in that state is clearer. The first condition and its "FoW toggled" reply stay, including for a call with no argument. The words stay case-sensitive, since loosening them is a separate question.

The branch for a bare team name restores the fog itself and then calls `ChangeTeam`, which does the same thing. With the restore in `ChangeTeam` now reliable, the first step only costs an extra pass over the entities, so I leave the job to `ChangeTeam`. The outcome is the same: the fog returns and only that team is shown.

Destruction matters too, because the white paint lives on the camera's effect and not on this object. If the camera outlives it, the effect stays white with nobody left holding the saved colors. `OnDestroy` should therefore restore when lifted, provided the effect still exists; Unity's null comparison covers an effect destroyed first. No visuals are refreshed there, as entities may be going away at the same time.

A test should pin down the two sequences above, checking both colors and the flags after each step, and that `TeamFlags` is never null. It should also cover a team change during a lift, a repeated `on` and `off`, `status` with an array shorter than the list of teams, and destruction while lifted with the effect still alive. One thing worth checking in the wider program is whether anything assigns `TeamFlags` during a lift, since a restore would discard that; the startup assignment comes too early for it.

@@ -2,8 +2,10 @@
  * Holds the per-team visibility flags the fog of war uses and pushes every change to each entity's
  * visual. At first only the local hero's team is visible. ChangeTeam switches which team's view is
  * shown, and Toggle lifts the fog by setting every flag true and both fog colors white, saving the
- * previous flags and colors so the next call can restore them. A non-null cachedFlags means the
- * fog is currently lifted, and several branches depend on that. A "fow" debug console command
+ * previous flags and colors so the next call can restore them. Lifting is a state of its own: a
+ * non-null cachedFlags means the fog is lifted, whatever values the flags hold. A single team
+ * switched while the fog is lifted changes the saved flags, so it shows once the fog is back. The
+ * colors are also restored when this object is destroyed. A "fow" debug console command
  * exposes these operations, and the local-hero event applies the hero's team once the hero is set.
  */
 using System;
@@ -20,7 +22,8 @@
     /// </summary>
     public static FogOfWar instance;
     /// <summary>
-    /// Indexed by the team's byte value; true means that team's vision counts.
+    /// Indexed by the team's byte value; true means that team's vision counts. All true while the
+    /// fog is lifted.
     /// </summary>
     public bool[] TeamFlags;
 
@@ -37,6 +40,24 @@
     /// </summary>
     private bool[] cachedFlags;
 
+    /// <summary>
+    /// True while the fog is lifted. The values in TeamFlags say nothing about it, since every team
+    /// can also be switched on one by one.
+    /// </summary>
+    private bool IsLifted
+    {
+        get { return cachedFlags != null; }
+    }
+
+    /// <summary>
+    /// The flags that count while the fog is active: the saved ones during a lift, TeamFlags
+    /// otherwise.
+    /// </summary>
+    private bool[] ChosenFlags
+    {
+        get { return IsLifted ? cachedFlags : TeamFlags; }
+    }
+
     void Awake()
     {
         TeamFlags = new bool[TeamExtensions.TeamCount];
@@ -53,9 +74,9 @@
     {
         // Restores the fog first; otherwise a later toggle would copy the saved flags back over
         // this change.
-        if (cachedFlags != null)
-        {
-            Toggle(false);
+        if (IsLifted)
+        {
+            RestoreFog();
         }
         if (team == null)
         {
@@ -78,25 +99,13 @@
 
     public void Toggle(bool updateFowComponents = true)
     {       
-        // Any hidden team means the fog is active. In that case the colors and flags are saved,
-        // both fog colors are painted white, and every team is shown.
-        if (TeamFlags.Any(flag => !flag))
-        {
-            unExplored = fowEffect.unexploredColor;
-            explored = fowEffect.exploredColor;
-
-            fowEffect.unexploredColor = fowEffect.exploredColor = new Color(1f, 1f, 1f);
-            cachedFlags = TeamFlags;
-            TeamFlags = Enumerable.Repeat(true, TeamFlags.Length).ToArray();
+        if (IsLifted)
+        {
+            RestoreFog();
         }
         else
         {
-            // All flags are true, so the saved colors and flags are put back and the cache is
-            // cleared.
-            fowEffect.unexploredColor = unExplored;
-            fowEffect.exploredColor = explored;
-            TeamFlags = cachedFlags;
-            cachedFlags = null;
+            LiftFog();
         }
         if (updateFowComponents)
         {
@@ -104,19 +113,77 @@
         }
     }
 
+    /// <summary>
+    /// Saves the colors and flags, paints both fog colors white and shows every team. Call only
+    /// while the fog is active; a second lift would save the white colors.
+    /// </summary>
+    private void LiftFog()
+    {
+        unExplored = fowEffect.unexploredColor;
+        explored = fowEffect.exploredColor;
+
+        fowEffect.unexploredColor = fowEffect.exploredColor = new Color(1f, 1f, 1f);
+        cachedFlags = TeamFlags;
+        TeamFlags = Enumerable.Repeat(true, TeamFlags.Length).ToArray();
+    }
+
+    /// <summary>
+    /// Puts the saved colors and flags back and clears the cache. Call only while the fog is lifted.
+    /// </summary>
+    private void RestoreFog()
+    {
+        fowEffect.unexploredColor = unExplored;
+        fowEffect.exploredColor = explored;
+        TeamFlags = cachedFlags;
+        cachedFlags = null;
+    }
+
+    /// <summary>
+    /// Switches one team and leaves the others alone. While the fog is lifted every team stays
+    /// shown, and the new setting applies once the fog is restored.
+    /// </summary>
+    private void SetTeamVisible(Team team, bool visible)
+    {
+        ChosenFlags[(byte)team] = visible;
+        if (!IsLifted)
+        {
+            UpdateAllFowComponents(false);
+        }
+    }
+
+    /// <summary>
+    /// Text for "fow status": whether the fog is on, then each team's chosen setting.
+    /// </summary>
+    private string DescribeState()
+    {
+        bool[] flags = ChosenFlags;
+        // TeamFlags can be assigned from outside, so a team may have no entry; it counts as off.
+        return "FoW is " + (IsLifted ? "off, every team is shown. Once it is back on:\n " : "on:\n ") +
+                string.Concat(Enum.GetValues(typeof(Team)).Cast<Team>()
+                    .Select(t => t.ToString() + ((byte)t < flags.Length && flags[(byte)t] ? " on\n " : " off\n ")).ToArray());
+    }
+
     private object FoWConsoleCommands(string[] args)
     {
         // With no argument, "on" while the fog is lifted, or "off" while it is active, the fog is
-        // toggled. Any other "on" or "off" falls through to the later checks.
-        if (args.Length < 2 || (args[1].Equals("on") && cachedFlags != null || args[1].Equals("off") && cachedFlags == null))
+        // toggled. Any other "on" or "off" asks for the state the fog is already in.
+        if (args.Length < 2 || (args[1].Equals("on") && IsLifted || args[1].Equals("off") && !IsLifted))
         {
             Toggle();
             return "FoW toggled";
         }
+        if (args[1].Equals("on") || args[1].Equals("off"))
+        {
+            return "FoW is already " + args[1];
+        }
         if (args[1].Equals("changeteam", StringComparison.OrdinalIgnoreCase))
         {
             ChangeTeam();
             return "FoW team changed";
+        }
+        if (args[1].Equals("status", StringComparison.OrdinalIgnoreCase))
+        {
+            return DescribeState();
         }
         // Cast to Team? so that FirstOrDefault yields null when no team name matches; names are
         // compared case-insensitively.
@@ -126,32 +193,28 @@
         {
             if (args.Length < 3)
             {
-                // A bare team name first restores the fog, then shows only that team.
-                if (cachedFlags != null)
-                {
-                    Toggle();
-                }
+                // A bare team name shows only that team; ChangeTeam restores a lifted fog first.
                 ChangeTeam(team);
                 return "FoW team changed to " + team.Value.ToString();
             }
             // With a third argument, only that team's flag changes and the fog stays as it is.
             if (args[2].Equals("on"))
             {
-                TeamFlags[(byte)team] = true;
+                SetTeamVisible(team.Value, true);
             }
             else if (args[2].Equals("off"))
             {
-                TeamFlags[(byte) team] = false;
+                SetTeamVisible(team.Value, false);
             }
             else
             {
                 return "To do what with team " + team.ToString() + "? " + args[2] + " ?";
             }
             
-            UpdateAllFowComponents(false);
-            return "FoW for team " + team.ToString() + " turned " + args[2] + ".";
-        }
-        return "wrong argument. Available args:\n on\n off\n changeteam\n " +
+            return "FoW for team " + team.ToString() + " turned " + args[2] +
+                    (IsLifted ? ", applies once the fog is back on." : ".");
+        }
+        return "wrong argument. Available args:\n on\n off\n changeteam\n status\n " +
                 string.Concat(Enum.GetValues(typeof(Team)).Cast<Team>().Select(t => t.ToString() + " [on/off]\n").ToArray());
     }
 
@@ -190,6 +253,12 @@
             PlayerManager.instance.onLocalHeroSet -= instance_onLocalHeroSet;
         }
 
+        // The camera's effect can outlive this object and must not be left with the white colors.
+        if (IsLifted && fowEffect != null)
+        {
+            RestoreFog();
+        }
+
         instance = null;
     }
 
